Photos whose file carries an orientation tag, as phone JPEGs often do, come into the floor screen sideways, upside down or mirrored, because the tag is ignored when the picture is decoded. An imported picture should stand the way its tag says it is meant to be seen, with width and height to match. Pictures without such a tag must come out exactly as they do now.

Decode hands the bitmap to SkiaPicture just as the codec filled it, along with one flag for transparency. Skia's codec delivers pixels in the order they are stored and reports the orientation separately, as EncodedOrigin, and nothing here asks for it. SkiaPicture receives only pixels and that flag, so the orientation is lost at this point and nothing later can put it right. A phone held upright commonly stores a landscape grid plus a tag saying it needs a quarter turn, and that is the case that goes wrong.

I want to turn the pixels before SkiaPicture is built. The alternative is to pass the origin into SkiaPicture and apply it whenever the picture is scaled, but then the size it reports and the drawing would each have to know about the turn, and the base reads that size, probably to work out the target proportions. With an upright bitmap, everything downstream keeps working on plain pixels.

Take a photo stored as 4000 by 3000 with origin RightTop. At present the picture is 4000 by 3000 and lies on its side. With the change, width and height swap, so the new bitmap is 3000 by 4000 and the matrix maps x to 3000 minus y and y to x. The stored top-left pixel lands in the top-right corner and the stored bottom-left pixel in the top-left, which is a clockwise quarter turn. The same photo with BottomRight stays 4000 by 3000 but is turned by half. With TopLeft, which is also what Skia reports when there is no tag, the very same bitmap comes back untouched, so ordinary pictures pay no extra copy.

Ownership needs care. SkiaPicture disposes the bitmap it is given, so once a turned copy exists the first bitmap has no owner. A using block around the source releases it after the drawing, and also if allocating the copy fails. The copy takes its colour and alpha type from the source and is cleared to transparent before drawing, so blending a partly transparent picture never mixes in whatever the fresh memory held. The transparency flag still comes from the codec, since turning does not alter it. Both bitmaps are in memory for a moment, which I accept for a single import.

A test should pin all eight origins using a small non-square picture with a distinct colour in each corner, checking the size and where each corner lands; mirrored origins are easy to confuse with rotated ones, and a square picture would hide a missed swap. One case without a tag should show that nothing moves. Pictures already saved sideways stay that way until they are imported again. It still has to be checked whether the base ever keeps the raw file without re-encoding it, because this change does not reach such a file.

@@ -68,7 +68,8 @@
                 "Датотеката не е слика што касата може да ја прочита.");
         }
         // The picture takes ownership of the bitmap and disposes it.
-        return new SkiaPicture(source, codec.Info.AlphaType != SKAlphaType.Opaque);
+        return new SkiaPicture(Upright(source, codec.EncodedOrigin),
+            codec.Info.AlphaType != SKAlphaType.Opaque);
     }
 
     public void Dispose()
@@ -76,6 +77,40 @@
         // Entries may be null for pictures that failed to load.
         foreach (var loaded in _loaded.Values) loaded?.Dispose();
         _loaded.Clear();
+    }
+
+    /// <summary>The picture turned the way the file's orientation tag says it is to be seen. An
+    /// upright <paramref name="source"/> is returned as it is; any other is disposed and a turned
+    /// copy returned.</summary>
+    private static SKBitmap Upright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return source;
+        using (source)
+        {
+            // These four lie on their side, so width and height change places.
+            bool sideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+            int width = sideways ? source.Height : source.Width;
+            int height = sideways ? source.Width : source.Height;
+            // Stored position to seen position; width and height are those of the turned picture.
+            SKMatrix matrix = origin switch
+            {
+                SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+                SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+                SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+                SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+                SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+                _ => SKMatrix.Identity,
+            };
+            var upright = new SKBitmap(source.Info.WithSize(width, height));
+            using var canvas = new SKCanvas(upright);
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(matrix);
+            canvas.DrawBitmap(source, 0, 0);
+            return upright;
+        }
     }
 
     /// <summary>What the base reads: the size, whether the picture has transparency, and the
